TdbSearchDynDataAttribute can only join its field data to COMMON.id, because that column is fixed in the join text. A search that needs the field data of a component referenced through another column cannot use the attribute. Let the creating code choose the column to join on, and have attributes picked from the field dialog use the same column. Existing callers must keep joining on COMMON.id.

GetFromJoinClause builds its text from a template in which only the alias varies. Both placeholders receive JoinAlias, while the left side of the ON condition is the literal COMMON.id. The five bound values select the flag, group, group element, field and project, so nothing a caller supplies can change which column is compared with component_id. If a query reaches a component through a different alias or a reference column, the clause still ties the data to COMMON.id and returns values for the wrong component.

I want the column to be part of the attribute's construction, next to the placement type and the flag filter. A five-argument constructor takes it, and the four-argument constructor delegates to that one with "COMMON.id". The search window creates these attributes with four arguments, so those calls compile as before and get the same column. A settable property would also work, but GetSearchAttribute creates a second attribute, and a property would have to be copied there in a separate step that is easy to forget. A parameter of GetFromJoinClause is not an option, because the method is an override and its signature has to stay.

GetSearchAttribute is the place where this could go wrong unnoticed. The attribute it returns is the one bound to the selected field, so it is probably the one whose clause ends up in the query. If it were still created with four arguments, a column chosen on the attribute that opens the dialog would fall back to COMMON.id after the selection. It therefore has to pass cJoinColumn on, just as it already passes cPlacementType and cOnlyFlagNo.

With alias X, the present code always returns "TdbSearchDynDataAttribute(?,?,?,?,?) AS X ON (COMMON.id = X.component_id)". An attribute built with four arguments still returns exactly that string. One built with "PARENT.id" as fifth argument returns "TdbSearchDynDataAttribute(?,?,?,?,?) AS X ON (PARENT.id = X.component_id)". The start of the text must not change, because TdbManager replaces "TdbSearchDynDataAttribute(" with the name of the actual database function. The column goes into the text and not into aParams, since a bound parameter would be compared as a value and not as a column. The five question marks and the order of their values therefore stay as they are.

The template now uses %1, %2 and %3 in ascending order. StringMergeArray probably handles a third placeholder like the first two, but that still has to be checked. The column is inserted as given, so the caller must pass a qualified name that exists in its query; an empty string would produce an invalid condition. A test should pin down the exact default string, the string for a custom column, and the five entries in aParams in their present order. It should also confirm that an attribute returned after a selection in the dialog joins on the same column as the one that opened it.

@@ -14,10 +14,21 @@
 
     protected string cOnlyFlagNo;
 
-    public TdbSearchDynDataAttribute(Project oProject, string cName, string cPlacementType, string cOnlyFlagNo) : base(oProject, cName)
+    // Qualified column that component_id of the joined row source is compared with.
+    protected string cJoinColumn;
+
+    // Joins the field data on COMMON.id.
+    public TdbSearchDynDataAttribute(Project oProject, string cName, string cPlacementType, string cOnlyFlagNo) : this(oProject, cName, cPlacementType, cOnlyFlagNo, "COMMON.id")
+    {
+    }
+
+    // Joins the field data on cJoinColumn. The column goes into the join text as it is, so it must
+    // be a qualified name that is known to the surrounding query.
+    public TdbSearchDynDataAttribute(Project oProject, string cName, string cPlacementType, string cOnlyFlagNo, string cJoinColumn) : base(oProject, cName)
     {
         this.cPlacementType = cPlacementType;
         this.cOnlyFlagNo = cOnlyFlagNo;
+        this.cJoinColumn = cJoinColumn;
     }
 
     public override string GetFromJoinClause(XSharp.__Array aParams)
@@ -31,10 +42,10 @@
         XSharp.RT.Functions.AAdd(aParams, oFieldCache.FieldNo);
         XSharp.RT.Functions.AAdd(aParams, oProject.Number);
         cFlag = JoinAlias;
-        // Both %1 and %2 become JoinAlias. For alias X the result ends "AS X ON (COMMON.id =
-        // X.component_id)".
+        // Both %1 and %3 become JoinAlias, %2 becomes the join column. For alias X and the column
+        // COMMON.id the result ends "AS X ON (COMMON.id = X.component_id)".
         return
-            Library_XSharp.Functions.StringMergeArray("TdbSearchDynDataAttribute(?,?,?,?,?) AS %1 ON (COMMON.id = %2.component_id)", new XSharp.__Array(cFlag, cFlag));
+            Library_XSharp.Functions.StringMergeArray("TdbSearchDynDataAttribute(?,?,?,?,?) AS %1 ON (%2 = %3.component_id)", new XSharp.__Array(cFlag, cJoinColumn, cFlag));
     }
 
 
@@ -48,9 +59,9 @@
         // otherwise the result is null.
         if ((int) oFieldTreeSelectorDialog.Result == 1 && !XSharp.RT.Functions.Empty(oFieldTreeSelectorDialog.SelectedFieldCache))
         {
-            // The new attribute has an empty name but keeps this one's placement type and flag
-            // filter.
-            oSearchDynDataAttribute = new TdbSearchDynDataAttribute(oProject, "", cPlacementType, cOnlyFlagNo);
+            // The new attribute has an empty name but keeps this one's placement type, flag filter
+            // and join column.
+            oSearchDynDataAttribute = new TdbSearchDynDataAttribute(oProject, "", cPlacementType, cOnlyFlagNo, cJoinColumn);
             oSearchDynDataAttribute.FieldCache = oFieldTreeSelectorDialog.SelectedFieldCache;
             return oSearchDynDataAttribute;
         }
